A correction notice is only useful if it says which bill was replaced and by which. Today a notice can be built for a cancelled bill with no number, or for a bill paired with itself, and the mark for a cancelled bill can be produced with no replacement number. Nothing complains, so a meaningless document can be printed. These cases should fail with an error saying which bill is wrong and why. Valid corrections must come out unchanged.

Between goes straight into the money comparison: its first statement computes the delta from CounterPaid of the two bills, and nothing before it asks whether the two bills can form a correction at all. ReplacedByLine is a bare concatenation of a fixed text and whatever replacementNumber holds. Both exist to link two bills on paper, and both accept input from which no link can be made. The failure is silent: the caller gets an ordinary result and the fault only shows once someone reads the printed bill.

Three cases matter. An original with a blank InvoiceNumber probably yields a heading that says it replaces nothing in particular. The same bill passed on both sides gives a delta of zero, so the notice would probably claim that a bill replaces itself, with no money moved. A blank replacementNumber leaves the cancelled mark hanging after "BY". I want an ArgumentException for each, with a message a shop user could act on, since the text may well end up on screen.

I considered softening the output instead, for instance printing only "CANCELLED" when the number is blank. That hides the broken link on a document meant to explain a money change, so I prefer to stop. I also keep the checks out of CounterPaid, because what was handed over against a bill is a sound question even for a bill that has no number yet.

For the self-replacement check I compare number and date together. Number alone is too strict: a numbering series may restart, and then two different bills could share a number. I deliberately do not demand a number on the replacement inside Between, because a revised bill might be previewed before it is numbered; only ReplacedByLine needs that number. The blank check on the original comes first, so two unnumbered bills get the message about the missing number. Numbers are not trimmed or altered, only tested. CorrectionNote.For returns the result of Between directly, so the exception would pass through that return; whether the screens above it show the message decently still has to be checked.

Take an original and a replacement that are both bill S-101 dated 05-04-2025. At present the delta is 0 and the method carries on. With the check, it throws "Bill S-101 dated 05-04-2025 cannot replace itself; the revised bill needs its own number or date.", followed by the parameter name that .NET appends. ReplacedByLine("") now returns "CANCELLED — REPLACED BY " with nothing after it, and will throw instead, while ReplacedByLine("S-102") returns "CANCELLED — REPLACED BY S-102" both before and after.

Tests should pin the three refusals, including a number made only of spaces, and the parameter name on each exception. They should also pin what stays allowed: equal numbers with different dates, and an unnumbered replacement of a numbered original. The summary at the top of the file and the method comments should mention the exceptions, so that callers know to expect them.

@@ -2,7 +2,9 @@
  * Builds the notice that ties a replacement bill to the cancelled one and prices the money change
  * between them. Between compares what was handed over against each bill, using CounterPaid, and
  * turns the difference into either a refund or an extra collection. Headline and Sentence render
- * the notice, and ReplacedByLine gives the matching mark for the cancelled bill.
+ * the notice, and ReplacedByLine gives the matching mark for the cancelled bill. Between and
+ * ReplacedByLine throw an ArgumentException when the bills cannot be linked, rather than let a
+ * notice go to print that names no bill or names the bill itself.
  */
 namespace Meltedex.Billing.Services;
 
@@ -21,8 +23,22 @@
     /// 150, giving Refunded 150 and CollectedExtra 0; with the figures swapped, CollectedExtra is
     /// 150 instead.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The original has no number, or both bills carry the same number and date.
+    /// </exception>
     public static CorrectionNotice Between(SalesInvoice original, SalesInvoice replacement)
     {
+        if (string.IsNullOrWhiteSpace(original.InvoiceNumber))
+            throw new ArgumentException(
+                $"The cancelled bill dated {original.InvoiceDate:dd-MM-yyyy} has no number, so the revised bill cannot say which bill it replaces.",
+                nameof(original));
+        // The date is compared too, since a numbering series may restart. The replacement may still
+        // be unnumbered here, as in a preview.
+        if (original.InvoiceNumber == replacement.InvoiceNumber && original.InvoiceDate == replacement.InvoiceDate)
+            throw new ArgumentException(
+                $"Bill {original.InvoiceNumber} dated {original.InvoiceDate:dd-MM-yyyy} cannot replace itself; the revised bill needs its own number or date.",
+                nameof(replacement));
+
         // Reconciled against what was actually collected rather than against the two totals.
         var delta = Rounding.Money(CounterPaid(original) - CounterPaid(replacement));
         // A delta within half a paisa either way counts as zero, so at most one of Refunded and
@@ -39,7 +55,16 @@
         + (Refunded > 0 ? $" ₹{Refunded:N2} refunded to the customer." : CollectedExtra > 0 ? $" ₹{CollectedExtra:N2} extra received." : "");
 
     /// <summary>The mark printed on the cancelled bill, with the number of its replacement.</summary>
-    public static string ReplacedByLine(string replacementNumber) => "CANCELLED — REPLACED BY " + replacementNumber;
+    /// <exception cref="ArgumentException">The replacement has no number to print.</exception>
+    public static string ReplacedByLine(string replacementNumber)
+    {
+        // Without a number the mark would stop after "BY" and lead nobody to the new bill.
+        if (string.IsNullOrWhiteSpace(replacementNumber))
+            throw new ArgumentException(
+                "The replacement bill has no number, so the cancelled bill cannot say what replaced it.",
+                nameof(replacementNumber));
+        return "CANCELLED — REPLACED BY " + replacementNumber;
+    }
 
     /// <summary>
     /// What was handed over against the bill: the sum of its payment parts, otherwise the amount paid
